Simplify how the update bootstrap interprets its build metadata. The updater mode is looked up twice, and the channel needs a cast just to express "no valid channel". Both should read as one plain decision each, with the same outcomes and messages, so the gate that enables updates is easy to review.

Create fetches DorneRaUpdaterMode from the metadata dictionary in two consecutive conditions, repeating the key as a string literal. The first condition handles DevelopmentDisabled, the second handles everything that is not Enforced. There are really only two outcomes, continue or return a disabled service, and the mode only decides which reason is given. The channel switch has a related awkwardness: because the variable is declared with var, the fallback arm has to cast null to the fully qualified nullable type, and the comment above it spends words explaining that cast.

I read the mode once into a local and keep a single guard that lets only Enforced through, choosing the message inside it. A switch over the mode would also work, but it would need an arm that means "carry on", which hides the one thing that matters here. For the channel I declare the variable with its nullable type, so the fallback arm can be a bare null. Importing the namespace would shorten the names further, but it could make type names ambiguous with the updater namespaces, and I would have to check that first, so I leave the names qualified.

With mode DevelopmentDisabled, the present lines return "Updates are disabled for this build." from the first condition; the new guard is entered because the value is not Enforced, and it picks the same text. With "enforced" in lower case, the first condition fails and the second returns the invalid-configuration message; the new guard gives that message too. A missing mode yields null from the lookup and ends the same way. For the channel, "Beta" still gives the Beta value, while "beta" or an absent entry still gives null and is rejected by the check that follows.

The variable keeps its nullable type, so later uses of it need no adjustment. Tests should pin down the reason for DevelopmentDisabled, for an unknown mode and for a missing one, plus rejection of an unknown channel. Since Create reads the executing assembly's attributes, covering those cases probably takes builds with different metadata.

@@ -31,21 +31,21 @@
         // strings.
         var metadata = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .ToDictionary(item => item.Key, item => item.Value ?? string.Empty, StringComparer.Ordinal);
-        if (metadata.GetValueOrDefault("DorneRaUpdaterMode") == "DevelopmentDisabled")
-            return Disabled("Updates are disabled for this build.");
-        // Only the exact value "Enforced" continues, so a missing or misspelled mode falls through
-        // to this disabled result.
-        if (metadata.GetValueOrDefault("DorneRaUpdaterMode") != "Enforced")
-            return Disabled("Update configuration is invalid; this build will not download or apply updates.");
+        var updaterMode = metadata.GetValueOrDefault("DorneRaUpdaterMode");
+        // Only the exact value "Enforced" continues; a missing or misspelled mode is reported as an
+        // invalid configuration.
+        if (updaterMode != "Enforced")
+            return Disabled(updaterMode == "DevelopmentDisabled"
+                ? "Updates are disabled for this build."
+                : "Update configuration is invalid; this build will not download or apply updates.");
         if (!Uri.TryCreate(metadata.GetValueOrDefault("DorneRaUpdateManifestUri"), UriKind.Absolute, out var manifestUri))
             return Disabled("The signed update manifest URL is missing or invalid.");
-        // Unknown or missing channel names map to null through the nullable cast, so the check
-        // below can reject them.
-        var channel = metadata.GetValueOrDefault("DorneRaUpdateChannel") switch
+        // Unknown or missing channel names map to null, so the check below can reject them.
+        TALRIVO.Application.Updates.DesktopUpdateChannel? channel = metadata.GetValueOrDefault("DorneRaUpdateChannel") switch
         {
             "Stable" => TALRIVO.Application.Updates.DesktopUpdateChannel.Stable,
             "Beta" => TALRIVO.Application.Updates.DesktopUpdateChannel.Beta,
-            _ => (TALRIVO.Application.Updates.DesktopUpdateChannel?)null
+            _ => null
         };
         if (channel is null) return Disabled("The update channel is missing or invalid.");
         var runtimeIdentifier = DesktopUpdateRuntime.ResolveCurrentRuntimeIdentifier();
